Remembered panel layouts can disappear. Every save rewrites the whole layout file from what this process holds in memory. If the program runs twice on one machine, the last writer puts back old values over the other's changes. If the file could not be read at start, the first save wipes every stored layout. A save that fails is also forgotten until some panel changes again, even when the form is closing. Saving should only replace what the user changed here, keep everything else in the file, and survive a briefly busy file; a very short pause for that is acceptable. The file format must stay the same.

The state lives in one dictionary, filled once from the layout file and then kept for the whole process. A captured change goes into that dictionary and starts a half-second timer, and the timer writes the entire dictionary out. That works only while two things hold: the initial read succeeds, and nobody else writes the file. Neither is guaranteed, and nothing in the save path notices when one of them fails.

The first failure is in the load. The present EnsureLoaded assigns an empty dictionary before it touches the disk and swallows any exception from the read. Since its guard is only a null check, a failed read looks exactly like a machine with no stored layouts, and it is never attempted again. The next save then calls File.WriteAllText with whatever little has been captured since.

To put values on it: suppose the file holds forty entries and the read throws because another process has the file open for writing at that moment. The dictionary is empty. The user drags one panel, and the file is rewritten with that entry and any others captured meanwhile, perhaps just one. The remaining layouts are gone for good, although nothing was wrong with the file itself.

The second failure needs two running instances. Both load FrmA.spLeft as S;0;0;200;600;1. Instance B widens that panel and stores S;0;0;320;600;1. Instance A then changes only FrmA.spRight. Today A writes its whole map, so spLeft goes back to 200, a value A's user never touched. What I want is spRight from A and spLeft still at 320 from B.

The third is smaller but belongs to the same cause. SaveFile swallows write errors, and by then the timer has already been stopped. FlushNow writes only while the timer is enabled, so closing the form after a failed save writes nothing. The change stays in memory until some other panel happens to change, and if the program ends first, it is lost.

All three come from the code not knowing which entries this process has actually changed and not yet stored. So I keep a set of pending keys next to the dictionary, plus a flag that says whether the load truly succeeded. A key enters the set when its state is captured, and the set is emptied only after the file has been written. FlushNow can then ask whether anything is pending instead of asking whether a timer is running.

On save I read the current file, put my entries on top, and write the result. A pending key always takes my value. A key that is not pending keeps the value from the file, and my copy is used only if the file lacks it. That last rule preserves an existing behaviour: if the file has been deleted while the program runs, the next save still brings back everything this process knows.

Reading and then writing in two separate steps would leave a gap in which the other instance could save. I therefore do both through a single FileStream opened with FileShare.None, so a competing save fails to open the file and tries again later. A named mutex would also serialise the savers, but it adds another object with its own failure modes, while the file handle already gives the exclusion I need. If reading through that handle throws, nothing has been written yet, so the old content stays as it was.

Capture needs care too. The handler is attached to VisibleChanged, which Windows Forms also raises when only a parent is shown or hidden, so a capture may well produce the string that is already known. If I marked such a key as pending, instance A would push its old 200 over B's 320 merely because a tab was switched. Comparing the new string with the known one and returning when they match avoids that, and also saves a pointless disk write.

I considered taking the other instance's values into the dictionary after each save and decided against it. An open panel in A is still 200 wide on screen. If the dictionary said 320, the next harmless visibility event would look like a real change and write 200 back. So the dictionary stays this process's own view, and forms opened later in A use that view, as they do now. When both users change the same panel, the later save wins, which is reasonable for a single stored value.

Exclusive access makes short collisions an expected event, so failures need a bounded retry. On the timer, a failed save starts the timer again until three tries in a row have failed, then stops so a folder that can never be written does not cause endless attempts. The changes remain pending for the next capture or form close. When closing a form or loading, there may be no later tick, so I try three times with 50 milliseconds between tries. That costs at most about a tenth of a second of waiting on the UI thread, and only when the file is inaccessible.

If all load attempts fail, the form simply keeps its design values, as it does today, but the flag stays false and the next call to EnsureLoaded tries again. Entries captured in the meantime must not be replaced by older ones from the file, so a late load only fills in keys the dictionary lacks. Capture itself no longer triggers a load: it would otherwise repeat a failing read, with its waits, on every size event during a splitter drag. The load presumably runs when a form is attached, before any handler can fire, which is worth confirming.

The stored format does not move. Lines are still key, bar, value; a line without a bar or with an empty key is skipped; a repeated key takes its last line; the text is UTF-8 without a byte order mark, which is what File.WriteAllText produces. The parsing becomes shared between load and save, so the two cannot drift apart. Because the stream is overwritten in place, its length has to be cut to the new size afterwards, or a shorter result would leave an old tail behind. FrmViewerRank2 calls PanelLayoutMemory.Attach(this) and needs no change.

A test should pin the merge first: load, let a second writer change one key, change a different key here, save, and expect both new values. It should also hold the file open during the load, release it, capture one change, and check that all the earlier entries survive. A third case blocks the file through all the timer tries, releases it, closes the form, and expects the change on disk. A last one saves a shorter value than the stored one and checks that no leftover text follows the final line.

@@ -22,16 +22,39 @@
         const string Dir = @"C:\CYRETOR\LAYOUT";
         static string FilePath => System.IO.Path.Combine(Dir, "panels.txt");
         /// <summary>
-        /// Null until EnsureLoaded first runs. After that it lives for the whole process and is
-        /// never reread from disk.
-        /// </summary>
-        static Dictionary<string, string> dic; // 키 → 인라인 상태(C;… / S;…). 키에 폼 타입명이 포함되어 폼별로 자동 구분된다.
+        /// This process's own view of the stored states. EnsureLoaded fills it from disk once;
+        /// values that another running instance writes later are not taken in here.
+        /// </summary>
+        static readonly Dictionary<string, string> dic = new Dictionary<string, string>(); // 키 → 인라인 상태(C;… / S;…). 키에 폼 타입명이 포함되어 폼별로 자동 구분된다.
+        /// <summary>
+        /// True once the file has been read, or found missing, without an error. While it is
+        /// false, the next EnsureLoaded tries again.
+        /// </summary>
+        static bool loaded;
+        /// <summary>
+        /// Keys changed by this process and not yet written. Only these may replace a value that
+        /// is already in the file.
+        /// </summary>
+        static readonly HashSet<string> pending = new HashSet<string>();
         static readonly HashSet<Form> attached = new HashSet<Form>();
         /// <summary>
         /// This flag is shared by all forms. While it is true, every Capture returns at once.
         /// </summary>
         static bool restoring;
         static Timer saveTimer; // 캡처 디바운스(연속 변경 시 디스크 기록 1회로 합침)
+        /// <summary>
+        /// Timer saves that have failed in a row.
+        /// </summary>
+        static int failedSaves;
+        /// <summary>
+        /// Another instance may hold the file for a moment, so file access is tried this often
+        /// before giving up.
+        /// </summary>
+        const int FileAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between attempts that cannot wait for the timer.
+        /// </summary>
+        const int AttemptDelay = 50;
 
         // Control 의 비공개 상태 조회 메서드(GetState). 찾지 못하거나 호출이 실패하면 "-" 를 반환한다.
         static readonly MethodInfo getState = typeof(Control).GetMethod("GetState",
@@ -230,8 +253,13 @@
             {
                 // Events can still fire while the form is being torn down.
                 if (c.IsDisposed || form.IsDisposed) return;
-                EnsureLoaded();
-                dic[key] = Serialize(c);
+                string state = Serialize(c);
+                // VisibleChanged also fires when only a parent is shown or hidden. An unchanged
+                // state is not marked as pending, so it cannot overwrite a newer value that
+                // another instance has stored for the same panel.
+                if (dic.TryGetValue(key, out string known) && known == state) return;
+                dic[key] = state;
+                pending.Add(key);
                 QueueSave(); // 디스크 기록은 디바운스 — 변경마다 파일 쓰기하지 않음
             }
             catch { } // 기록 실패가 폼 운영을 막아서는 안 된다
@@ -244,7 +272,14 @@
                 saveTimer = new Timer { Interval = 500 };
                 // A Windows Forms timer ticks on the UI thread, the same thread the control events
                 // that fill dic run on.
-                saveTimer.Tick += (s, e) => { saveTimer.Stop(); SaveFile(); };
+                saveTimer.Tick += (s, e) =>
+                {
+                    saveTimer.Stop();
+                    // A failed save is tried again on the next tick. After the last attempt the
+                    // changes stay pending for the next change or form close.
+                    if (SaveFile() || ++failedSaves >= FileAttempts) failedSaves = 0;
+                    else saveTimer.Start();
+                };
             }
             saveTimer.Stop();
             // Example: changes at 0, 0.2 and 0.4 s give a single write at about 0.9 s.
@@ -253,44 +288,94 @@
 
         static void FlushNow()
         {
-            // Nothing is written when no save is pending.
-            if (saveTimer != null && saveTimer.Enabled) { saveTimer.Stop(); SaveFile(); }
+            // Nothing is written when no change is pending. Changes left over from a failed save
+            // still count, even though the timer has already stopped.
+            if (pending.Count == 0) return;
+            if (saveTimer != null) saveTimer.Stop();
+            failedSaves = 0;
+            Repeat(SaveFile);
+        }
+
+        // Runs step until it succeeds, at most FileAttempts times with a short pause in between.
+        static void Repeat(Func<bool> step)
+        {
+            for (int i = 1; !step() && i < FileAttempts; i++)
+                System.Threading.Thread.Sleep(AttemptDelay);
         }
 
         static void EnsureLoaded()
         {
-            if (dic != null) return;
-            dic = new Dictionary<string, string>();
-            try
-            {
-                // A missing file leaves an empty map, so every panel keeps its design values.
-                if (!File.Exists(FilePath)) return;
-                foreach (var line in File.ReadAllLines(FilePath))
-                {
-                    int i = line.IndexOf('|');
-                    // Skips lines without '|' and lines whose key is empty. The value keeps any
-                    // later '|'.
-                    if (i <= 0) continue;
-                    // If a key is repeated, its last line wins.
-                    dic[line.Substring(0, i)] = line.Substring(i + 1); // 값 안의 세미콜론은 그대로 → 키↔값 구분자(|) 충돌 없음
-                }
-            }
-            catch { }
-        }
-
-        static void SaveFile()
-        {
-            try
-            {
-                var sb = new StringBuilder();
-                // The whole map is rewritten, including entries for forms that are not open.
-                foreach (var kv in dic) sb.Append(kv.Key).Append('|').AppendLine(kv.Value);
+            if (!loaded) Repeat(LoadFile);
+        }
+
+        // Returns false when the file exists but could not be read.
+        static bool LoadFile()
+        {
+            try
+            {
+                // A missing file leaves the map as it is, so panels without an entry keep their
+                // design values.
+                if (File.Exists(FilePath))
+                {
+                    using (var fs = File.OpenRead(FilePath))
+                    {
+                        // After an earlier failed load the map may already hold captured states.
+                        // Those are newer than the file and are kept.
+                        foreach (var kv in ReadEntries(fs))
+                            if (!dic.ContainsKey(kv.Key)) dic[kv.Key] = kv.Value;
+                    }
+                }
+                loaded = true;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Reads all entries from the stream. The stream stays open; closing it is up to the caller.
+        static Dictionary<string, string> ReadEntries(Stream stream)
+        {
+            var entries = new Dictionary<string, string>();
+            var reader = new StreamReader(stream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                int i = line.IndexOf('|');
+                // Skips lines without '|' and lines whose key is empty. The value keeps any
+                // later '|'.
+                if (i <= 0) continue;
+                // If a key is repeated, its last line wins.
+                entries[line.Substring(0, i)] = line.Substring(i + 1); // 값 안의 세미콜론은 그대로 → 키↔값 구분자(|) 충돌 없음
+            }
+            return entries;
+        }
+
+        // Returns false when the file could not be updated. The changes then stay pending.
+        static bool SaveFile()
+        {
+            try
+            {
                 Directory.CreateDirectory(Dir);
-                // Write errors are swallowed. The changes stay in memory and go out with the next
-                // save.
-                File.WriteAllText(FilePath, sb.ToString());
-            }
-            catch { }
+                // One exclusive handle covers both reading and writing, so no other instance can
+                // save in between.
+                using (var fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var merged = ReadEntries(fs);
+                    // The file wins for everything this process has not changed. Entries missing
+                    // from the file are put back from memory.
+                    foreach (var kv in dic)
+                        if (pending.Contains(kv.Key) || !merged.ContainsKey(kv.Key)) merged[kv.Key] = kv.Value;
+                    var sb = new StringBuilder();
+                    foreach (var kv in merged) sb.Append(kv.Key).Append('|').AppendLine(kv.Value);
+                    byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+                    fs.Position = 0;
+                    fs.Write(bytes, 0, bytes.Length);
+                    // Cuts off the old tail when the new content is shorter.
+                    fs.SetLength(bytes.Length);
+                }
+                pending.Clear();
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
